The "unprotected" status (the disconnected image, only the unprotected label visible, and Common.IsVPNDisconnected set to true) is drawn by three identical blocks: two in the constructor and one after a disconnect. Draw it from one place, so the image, the labels and the connect/disconnect flag cannot drift apart.

The screen draws its unprotected state three times. The constructor draws it when a VPN service is running but Common.IsVPNConnected is false, and again when no service is running. BtnConnectVPN_Click draws it after Common.Disconnect_OpenVpnServer. Each copy sets VPNStatusImage to vpn_disconnected_btn.png, makes lblUnProtected visible, hides lblProtected, lblDisConnecting, lblFailed and lblConnecting, and sets Common.IsVPNDisconnected to true. The copies differ only in whether they write the `this.` prefix. Because that flag decides what the next click does, a future change to one copy (a new label, say) that misses the others would leave the screen out of step with the flag.

I will move those seven statements into one private method on the control and call it from all three places. One alternative is to fold the constructor's nested test into a single condition, the running-service check combined with IsVPNConnected. That only removes one of the three copies, and it would re-indent the connected branch for little gain. A shared method covers the disconnect path too and leaves the constructor's branching as it is. So Check_AlreadyRunning_VPNService is still called once, and IsVPNConnected is still read only when a service is running. I will leave the connected and failed states alone. They repeat as well, but they sit inside the VIP and non-VIP branches and deserve their own pass.

The statements keep their order, so nothing a user sees changes. For example, when the constructor finds no running service it shows vpn_disconnected_btn.png, only lblUnProtected is visible, and IsVPNDisconnected is true. The same holds after a click while connected, both today and afterwards. The inline comment in the constructor says the flag is set, and it still fits once it says the call sets the flag. The comment above the disconnect call stays true, because the screen is still always redrawn as unprotected.

A test should pin down that, after construction with no running service and after a disconnect click, lblUnProtected is the only visible status label and IsVPNDisconnected is true. Then the next click takes the connect path.

@@ -89,25 +89,14 @@
                     }
                     else
                     {
-                        VPNStatusImage.Source = new BitmapImage(new Uri("/Images/vpn_disconnected_btn.png", UriKind.Relative));
-                        lblUnProtected.Visibility = Visibility.Visible;
-                        lblProtected.Visibility = Visibility.Hidden;
-                        lblDisConnecting.Visibility = Visibility.Hidden;
-                        lblFailed.Visibility = Visibility.Hidden;
-                        lblConnecting.Visibility = Visibility.Hidden;
-                        // Set so the first click of the connect button takes the connect path.
-                        Common.IsVPNDisconnected = true;
+                        // Sets the flag so the first click of the connect button takes the
+                        // connect path.
+                        ShowUnprotectedStatus();
                     }
                 }
                 else
                 {
-                    VPNStatusImage.Source = new BitmapImage(new Uri("/Images/vpn_disconnected_btn.png", UriKind.Relative));
-                    lblUnProtected.Visibility = Visibility.Visible;
-                    lblProtected.Visibility = Visibility.Hidden;
-                    lblDisConnecting.Visibility = Visibility.Hidden;
-                    lblFailed.Visibility = Visibility.Hidden;
-                    lblConnecting.Visibility = Visibility.Hidden;
-                    Common.IsVPNDisconnected = true;
+                    ShowUnprotectedStatus();
                 }
 
                 // An empty history hides both the heading and the panel; a non-empty one makes
@@ -537,19 +526,28 @@
                 // The disconnect result is not checked. The screen is always redrawn as
                 // unprotected and the flag is set, so the next click connects.
                 Common.Disconnect_OpenVpnServer();
-                this.VPNStatusImage.Source = new BitmapImage(new Uri("/Images/vpn_disconnected_btn.png", UriKind.Relative));
-                this.lblUnProtected.Visibility = Visibility.Visible;
-                this.lblProtected.Visibility = Visibility.Hidden;
-                this.lblDisConnecting.Visibility = Visibility.Hidden;
-                this.lblFailed.Visibility = Visibility.Hidden;
-                this.lblConnecting.Visibility = Visibility.Hidden;
-                Common.IsVPNDisconnected = true;
+                ShowUnprotectedStatus();
             }
             // Re-enabled on every path through the method.
             this.BtnConnectVPN.IsEnabled = true;
         }
 
         /// <summary>
+        /// Draws the unprotected state and sets Common.IsVPNDisconnected, so the next click of
+        /// the connect button takes the connect path.
+        /// </summary>
+        private void ShowUnprotectedStatus()
+        {
+            this.VPNStatusImage.Source = new BitmapImage(new Uri("/Images/vpn_disconnected_btn.png", UriKind.Relative));
+            this.lblUnProtected.Visibility = Visibility.Visible;
+            this.lblProtected.Visibility = Visibility.Hidden;
+            this.lblDisConnecting.Visibility = Visibility.Hidden;
+            this.lblFailed.Visibility = Visibility.Hidden;
+            this.lblConnecting.Visibility = Visibility.Hidden;
+            Common.IsVPNDisconnected = true;
+        }
+
+        /// <summary>
         /// Opens the share window modally; this handler waits until that window is closed.
         /// </summary>
         private void BtnShare_Click(object sender, RoutedEventArgs e)
